The building of the slots state is hard to read and easy to break where the server's free spin and spin-til-win arrays become client models. The rule that a missing array stays missing and an empty slot stays empty is written out separately for each array, buried in long conditional lines full of namespace-qualified type names. Restructure this so the rule lives in one place and each conversion shows only its own field mapping. The resulting state, and how callers construct it, must stay exactly the same.

The builder method does two conversions on the server state. `FreeSpinState` becomes an array of client free spin models, and `SpinTilWinState` becomes an array of `SpinTilWinPackage`. Both follow the same rule: a null array is handed on as null, and a null entry inside an array stays null at its index. Today each conversion spells that rule out for itself, with one conditional around the array and a second inside the `Select` lambda, followed by `ToArray()`. The comment on the second conversion even says it has the same null handling as the first, which is a good sign that it should be the same code.

The layout makes matters worse. The spin-til-win conversion is a single statement holding two conditionals, a fully qualified constructor call and the setter call. The free spin one hides its null checks inside a long line, before the field list starts. Someone changing how null entries are treated has to find and alter both, and a slip in one would leave the two features handling the same server data differently. Nothing is wrong with the results at present, so I want to change the shape of this code and not its output.

I put the rule into a private generic method, `ConvertEntries`, which takes the server entries and a function that converts one non-null entry. Each caller then supplies only its constructor call. Two separate methods, one per array, would give the steps names but still repeat the null checks, so they would not solve the actual problem. Dropping null entries or substituting an empty array would be shorter still, but it would change what the setters receive, and other code probably relies on an entry's position or on null meaning that the feature is absent.

The type names need some care. The present lines qualify the server DTO and both client models in full, probably because short names such as `FreeSpinState` could be confused between the imported namespaces. Simply dropping the qualification might therefore fail to compile. I use file-level aliases with distinct names instead: `ServerGameState`, `ClientFreeSpinState` and `ClientSpinTilWinPackage`. An alias is the same type under another name, so the constructor's signature does not change. The game's metadata class builds this object with `new State(gameStateDto)`, and that call keeps compiling as it is.

The generic method constrains both type parameters to reference types, since it compares an entry with null and returns null for a model. The present lambdas already do both things, so the constraints ask nothing new of the types. Type inference works from the array's element type and the lambda's result, just as it does for `Select` now, so the setters still receive arrays of the same model types. The delegate parameter is a `Func`, which is why the `System` import is needed.

Take a free spin array with two entries, the first having 3 remaining spins out of an original 10 and the second being null. The present lines yield a two-element array whose first model carries 3 and 10 and whose second element is null. The new lines yield the same, because the helper skips the conversion function for the null entry and keeps its slot. If `SpinTilWinState` is null, both forms pass null to `SetSpinTilWinPackage`. An empty array gives an empty array either way. The final constructor argument of the free spin model stays null.

A test should pin these cases down for both arrays: null, empty, and a mix of real and null entries, checking length and order as well as values. For free spins it should give the five copied fields distinct values where their types allow, so that swapped arguments would show up. One further difference is that each array property is now read once instead of twice, which should not matter for a plain DTO.

@@ -3,18 +3,22 @@
  * StateBuilder, the free spin and spin-til-win arrays are converted into client models, and the
  * instant free spins and spin-til-win components are attached.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvvaRel.Framework;
 using DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsComponents;
 using DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels;
 using DorveRo.Network.Models.Games.Galba;
+using ClientFreeSpinState = DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.FreeSpinState;
+using ClientSpinTilWinPackage = DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.SpinTilWinPackage;
+using ServerGameState = DorveRo.Network.Models.Games.Galba.GameStateDTO;
 
 namespace EvvaRel.Games.Velnonex
 {
     public class State : DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.State
     {
-        public State(DorveRo.Network.Models.Games.Galba.GameStateDTO gameStateDto) : base(GetStateBuilder(gameStateDto), GetModelComponents())
+        public State(ServerGameState gameStateDto) : base(GetStateBuilder(gameStateDto), GetModelComponents())
         {
         }
 
@@ -28,7 +32,7 @@
         }
 
 
-        private static StateBuilder GetStateBuilder(DorveRo.Network.Models.Games.Galba.GameStateDTO gameStateDto)
+        private static StateBuilder GetStateBuilder(ServerGameState gameStateDto)
         {
             var stateBuilder = new StateBuilder(
                 gameStateDto.Common,
@@ -38,22 +42,35 @@
                 gameStateDto.WinCelebrationThresholds,
                 gameStateDto);
 
-            // A null FreeSpinState array passes through as null, and null entries stay null. Every
-            // other entry is copied field by field, with the last constructor argument always
-            // null.
-            var freespins = gameStateDto.FreeSpinState == null ? null : gameStateDto.FreeSpinState.Select((entry) => entry == null ? null : new DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.FreeSpinState(
+            // Free spin entries are copied field by field, with the last constructor argument
+            // always null.
+            var freespins = ConvertEntries(gameStateDto.FreeSpinState, (entry) => new ClientFreeSpinState(
                 entry.AmountWonInBatchSoFar,
                 entry.NumRemainingFreeSpins,
                 entry.OriginalTotalFreeSpins,
                 entry.RequiredWager,
                 entry.SampleCompliantFreeSpinWagers,
-                null)).ToArray();
+                null));
             stateBuilder.SetFreeSpinState(freespins);
 
-            // Each spin-til-win entry is wrapped whole in a SpinTilWinPackage, with the same null
-            // handling as the free spin array.
-            stateBuilder.SetSpinTilWinPackage(gameStateDto.SpinTilWinState == null ? null : gameStateDto.SpinTilWinState.Select((entry) => entry == null ? null : new DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.SpinTilWinPackage(entry)).ToArray());
+            // Each spin-til-win entry is wrapped whole in a client package.
+            var spinTilWins = ConvertEntries(gameStateDto.SpinTilWinState, (entry) => new ClientSpinTilWinPackage(entry));
+            stateBuilder.SetSpinTilWinPackage(spinTilWins);
             return stateBuilder;
+        }
+
+        // Converts server entries into client models. A null collection passes through as null, and
+        // null entries stay null at their index, so convert is only called with real entries.
+        private static TModel[] ConvertEntries<TEntry, TModel>(IEnumerable<TEntry> entries, Func<TEntry, TModel> convert)
+            where TEntry : class
+            where TModel : class
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            return entries.Select((entry) => entry == null ? null : convert(entry)).ToArray();
         }
     }
 }
